The dial component exposes an `axis_radius` setting in the Inspector, but nothing reads it, so changing it has no effect. Meanwhile, dragging the cursor close to the dial's centre makes the axis swing wildly: a tiny cursor movement near the pivot produces a large change in aim, and the dial jumps. We want an opt-in dead zone so that drag frames whose cursor lies within `axis_radius` of the pivot are ignored. Dials that don't enable it should behave exactly as they do now, and an existing scene should not change just by updating the script.

Each drag frame, `DragRotation` converts the mouse position to a world point, `current_offset`. It then decides whether to act, based on the dummy existing and the axis being active. After waiting one frame, it moves the dummy to that point, re-aims the axis with `LookAt2D` and rotates the object by `axis_z - axis_offset.z`. The aim comes from the direction between the axis and the dummy. When the dummy sits only a little away from the axis position, that direction is badly conditioned. A sideways cursor move of a few hundredths of a unit can flip the z angle by tens of degrees, and the rotation step copies that jump straight onto the object. The serialized `axis_radius` field looks meant for exactly this, but it is declared and never read.

My plan is to give `axis_radius` a job. I'll add a serialized boolean that turns on a dead zone, default off. A small helper then answers whether a world point lies inside that zone. `DragRotation` consults the helper in the same place it already decides `on_area`. The default matters: `axis_radius` already holds 0.5 in every existing instance. If the radius took effect unconditionally, every dial would suddenly ignore a half-unit disc around its centre. Keeping the check behind a flag means scenes, and the test that builds a dial and only assigns `axis`, keep today's behaviour.

I'll measure the distance from `axis.transform.position` rather than from the object's own transform. The instability comes from `LookAt2D` aiming the axis, so the relevant pivot is the point the axis aims from. The axis is probably placed at the dial's centre anyway, but measuring from it is correct even when it isn't. Only x and y count. `current_offset` carries a z from `ScreenToWorldPoint` at `dummy_point.z`, which says nothing about angular stability in a 2D rotation. The comparison is strict: a point exactly at `axis_radius` still rotates, and a radius of zero never skips anything.

The check sits in the pre-wait branch that sets `on_area`, alongside the existing null and active tests. A frame inside the zone therefore does nothing after the wait. The dummy is not moved, the axis is not re-aimed, and the object is not rotated. When the cursor leaves the zone, the next frame moves the dummy and rotates as before, measured against the `axis_offset` recorded at the last press or re-entry. I'll update the comment above that branch so it names the third condition. I'll also extend the header comment to describe the optional dead zone.

Taking the example of a dead zone that is enabled, with `axis_radius` 0.5 and the axis at the origin:
- A drag frame whose world point is (0.3, 0.2) has a distance of about 0.36. Today that frame moves the dummy there and rotates by whatever erratic angle results. With the new lines, 0.36 is less than 0.5, `on_area` becomes false and the frame is a no-op.
- A frame at (0.6, 0.0) has a distance of 0.6, which is not less than 0.5, so it rotates exactly as it does today.
- With the flag left at false, both frames rotate, just as they do now.

I considered putting the check in `ResetPosition` as well, so that a press inside the zone would not record an unstable `axis_offset`. However, `ResetPosition` always creates the dummy and shows the axis. Skipping parts of it would change when the axis appears, which the task doesn't ask for. The request is about drag frames, so the change stays there.

A negative radius would make the strict comparison always false, silently disabling the zone. To keep the Inspector honest, I'll add an `OnValidate` that clamps `axis_radius` to at least zero. That only runs in the editor, and it doesn't affect the default of 0.5.

Tests should pin down four things:
- With the flag off, a drag near the centre still rotates.
- With the flag on, a drag at a point closer than `axis_radius` to the axis leaves the rotation and the dummy position unchanged.
- A drag exactly at the radius still rotates.
- A drag that starts inside the zone and moves out resumes rotating on the first outside frame.

@@ -3,7 +3,9 @@
  * during a press, creates a temporary "dummy" object at the cursor, shows the axis object, aims it
  * at the dummy and records its angle. Each drag frame moves the dummy to the cursor, re-aims the
  * axis and rotates by the change in its z angle. Leaving the collider while pressed destroys the
- * dummy, and release also hides the axis.
+ * dummy, and release also hides the axis. When the optional dead zone is enabled, drag frames whose
+ * cursor lies within axis_radius of the axis in the xy plane are skipped, since the aim of the
+ * axis swings wildly for small cursor moves that close to the pivot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private GameObject axis;
 	[SerializeField]
 	private float axis_radius = 0.5f;
+	// When enabled, drags closer than axis_radius to the axis do not rotate the object.
+	[SerializeField]
+	private bool use_dead_zone = false;
 	
 	private GameObject dummy;
 	private Vector3 dummy_point;
@@ -65,14 +70,32 @@
 		axis_offset = axis.transform.localEulerAngles;
 	}
 	
+	private void OnValidate () {
+		axis_radius = Mathf.Max( 0.0f, axis_radius );
+	}
+	
+	// True when the dead zone is on and the point lies within axis_radius of the axis in the xy
+	// plane; a point exactly at axis_radius is outside.
+	private bool InDeadZone( Vector3 world_pos ) {
+		if ( !use_dead_zone ) {
+			return false;
+		}
+		Vector3 pivot = axis.transform.position;
+		Vector2 delta = new Vector2( world_pos.x - pivot.x, world_pos.y - pivot.y );
+		return delta.magnitude < axis_radius;
+	}
+	
 	private IEnumerator DragRotation() {
 		Vector3 touch_pos = Input.mousePosition;
 		Vector3 current_pos = new Vector3(touch_pos.x, touch_pos.y, dummy_point.z);
 		Vector3 current_offset = Camera.main.ScreenToWorldPoint(current_pos) + dummy_offset;
 		
-		// Whether to rotate is decided before the one-frame wait, from the dummy existing and the
-		// axis being active.
+		// Whether to rotate is decided before the one-frame wait, from the dummy existing, the
+		// axis being active and the cursor lying outside the dead zone.
 		if ( dummy == null || axis.activeSelf == false ) {
+			on_area = false;
+		}
+		else if ( InDeadZone( current_offset ) ) {
 			on_area = false;
 		}
 		else {
